The countdown on a locked video-ad button drifts from the real unlock time. It only decreases by frame time, so it slows or stops whenever the game's time scale is lowered or set to zero. It also freezes while the component is disabled and while the app is in the background. After any of these it shows more time than is really left and unlocks late. It also shows stale text for the first frame after a lock, and it prints times like 1:2:5.

The countdown should always reflect the real time left until the profile's unlock timestamp. It should be readable as 1:02:05, and it should still unlock at the same moment as today.

Today the countdown works like this. When a lock event arrives and a TimerLabel exists, OnAdLock copies GameManager.Profile.Gift.UnlockAdsTimestamp into FinishTimestamp. It computes SecondsLeft once, as that timestamp minus VideoAdsManager.ConvertToUnixTimestamp(DateTime.UtcNow), and sets AdVideoTimer. From then on, Update subtracts Time.deltaTime from SecondsLeft every frame and rewrites TimerLabel. When one second or less remains, it calls OnUnlockAds. FinishTimestamp is stored, but nothing reads it after that first subtraction.

The weakness is that the count depends on frame time instead of the clock. Time.deltaTime is scaled by the time scale, so a pause menu that sets it to zero stops the countdown completely while real time keeps passing. Update also does not run while the component is disabled. A panel that hides the button and shows it again therefore resumes from the frozen value. The same happens when the app goes to the background, because no frames are produced there. In every case the label shows more time than is really left, and the button unlocks late by however long the count was stalled.

Take one example. A lock arrives with 7200 seconds left, and the button's object is then disabled for 600 seconds. With the present lines, SecondsLeft is still about 7200 when it comes back. The label reads about 2:0:0 and counts down from there, so the unlock happens 600 seconds after the profile's timestamp has passed. With the new lines, the first refresh computes the time left from the clock, gets 6600, and shows 1:50:00. The unlock happens when the real time left drops to one second.

The fix follows from a value the code already keeps but never uses. FinishTimestamp is the authority, so SecondsLeft should be derived from it on every refresh and never accumulated. Each refresh recomputes SecondsLeft as FinishTimestamp minus the current Unix time, using the same conversion OnAdLock uses today. That makes the count independent of time scale, frame rate, disabled periods and background time, without any of those cases needing special handling.

I considered two alternatives that the code suggests. One is to switch to Time.unscaledDeltaTime. That fixes the time-scale case but still freezes while the component is disabled or the app is suspended. The other is to hook application pause and resume and add the missing time back. That means tracking when the pause started, and it still misses the disabled case. Reading the clock every frame covers all of these with less state, and the subtraction is cheap.

I am moving the timer logic into three small private helpers: one starts the countdown, one stops it, and one recomputes it. OnAdLock and OnUnlockAds currently toggle TimerLabel and AdVideoTimer inline. Putting that in one place means the recompute step can be called from Update, from OnAdLock right after the lock, and from OnEnable. The start helper takes the finish timestamp as a double, matching the FinishTimestamp field the profile value is assigned to today. It activates the label, sets the flag and refreshes right away. That also removes the one frame where the label shows whatever text it held before the lock.

The unlock threshold stays exactly as it is. The present Update keeps counting while SecondsLeft is above 1 and otherwise calls OnUnlockAds. The recompute step checks SecondsLeft <= 1 and calls OnUnlockAds in that case. A button therefore unlocks at the same moment relative to the profile timestamp as before, only now that moment is measured on the clock.

One edge case is a lock whose timestamp is already past, or within a second. Under the present lines, AdVideoTimer is set, SecondsLeft is at most one, and the next Update calls OnUnlockAds, so the label flashes stale text for a frame. Under the new lines, the immediate refresh inside the start helper calls OnUnlockAds during OnAdLock itself. OnAdLock has already run PrepareAdBtn with the lock text before starting the timer, so the unlock's PrepareAdBtn with ActiveText wins, which is the same final state as today, one frame earlier. OnUnlockAds calls the stop helper, which clears the flag and hides the label. Nothing recurses, because the stop helper does not refresh.

OnEnable gets a refresh before Check when a countdown was running. That way a timer that expired while the component was disabled unlocks immediately, and a running one shows the correct value at once. Check comes afterwards. If the handler answers it synchronously with another lock event, that event simply restarts the countdown from the profile's timestamp, so nothing is counted twice. OnDisable needs no change: it keeps unsubscribing, and the countdown state left in the fields stays valid because it is only a finish time.

Since Update now runs the refresh every frame, I want to avoid rebuilding the label string sixty times a second. The refresh remembers the whole number of seconds it last drew, in a field that starts at -1. It only formats and assigns TimerLabel.text when that number changes. The start and stop helpers reset the field to -1, so a new lock always draws immediately, even if it happens to land on the same whole second as an earlier countdown.

GetClockText keeps splitting only whole seconds, but now pads minutes and seconds to two digits and leaves hours unpadded. For SecondsLeft of 3725.6, the present lines give 1:2:5. The new lines take 3725, which gives 1 hour, 2 minutes and 5 seconds, shown as 1:02:05. For 7200 seconds they give 2:00:00 instead of 2:0:0. I clamp the total at zero so a negative value could never print minus signs, although the refresh unlocks before that can be drawn. The arithmetic uses modulo rather than the chained subtractions, which reads more directly and gives identical hour, minute and second values.

Comments that the change makes false need mending. The header says Update "ticks it down", which becomes recomputing from the clock. The example in OnAdLock changes from 2:0:0 to 2:00:00. The Update comment about counting down by frame time now describes a clock-based recompute with the same one-second threshold. The GetClockText comment now states the padding and the new worked example.

Callers are unaffected. The scene setup adds the component and sets AdsType. The victory panel reads VideoAdsBt's active state, and the tests click OnVideoAdClick. None of those members change, and the branches that hide or show VideoAdsBt when there is no TimerLabel are untouched. The only outward differences are the padded label text, a label that is correct on the first frame, and a countdown that tracks real time.

A test should pin down three things. First, with time scale zero and a lock a known number of seconds ahead, the label still reaches the unlock. Second, disabling the component for a while and re-enabling it shows the reduced time, or unlocks at once if the deadline passed meanwhile. Third, the formatting gives 1:02:05 for 3725.6 and 2:00:00 for 7200. A lock with a timestamp already in the past should leave the button interactable with the active text and the timer label hidden.

@@ -4,7 +4,7 @@
  * component. OnEnable then subscribes to the request, lock, unlock and reject events and runs
  * Check, which asks the handler to check ads for AdsType and shows the current Gift coin count. A
  * lock starts a countdown to the profile's unlock timestamp when TimerLabel exists, and Update
- * ticks it down until OnUnlockAds restores the button.
+ * recomputes the time left from the clock until OnUnlockAds restores the button.
  */
 using Linker;
 using System;
@@ -35,6 +35,11 @@
         Link.VideoAdsHandler.OnUnlockAds += OnUnlockAds;
         Link.VideoAdsHandler.OnRejectErr += OnRejectErr;
 
+        // A countdown that ran while disabled is brought up to date from the clock, and unlocks
+        // at once if its finish time passed in the meantime.
+        if (AdVideoTimer)
+            RefreshTimer();
+
         Check();
     }
 
@@ -87,11 +92,8 @@
 
         if (TimerLabel != null)
         {
-            TimerLabel.gameObject.SetActive(true);
-            FinishTimestamp = GameManager.Profile.Gift.UnlockAdsTimestamp;
-            // Both values are Unix seconds; for example, 7200 seconds left shows as 2:0:0.
-            SecondsLeft = FinishTimestamp - VideoAdsManager.ConvertToUnixTimestamp(DateTime.UtcNow);
-            AdVideoTimer = true;
+            // Both values are Unix seconds; for example, 7200 seconds left shows as 2:00:00.
+            StartTimer(GameManager.Profile.Gift.UnlockAdsTimestamp);
         }
         else if (AdsType != AdsTypeEnum.DailyReward)
         {
@@ -105,8 +107,7 @@
     {
         if (TimerLabel != null)
         {
-            TimerLabel.gameObject.SetActive(false);
-            AdVideoTimer = false;
+            StopTimer();
         }
         else if (AdsType != AdsTypeEnum.DailyReward)
         {
@@ -123,41 +124,63 @@
     bool AdVideoTimer = false;
     double SecondsLeft;
     double FinishTimestamp;
+    // Whole seconds last written to TimerLabel; -1 makes the next refresh redraw it.
+    int ShownSeconds = -1;
 
     void Update()
     {
-        // Counts down by frame time; once one second or less remains, OnUnlockAds hides the timer
-        // and stops the count without waiting for a handler event.
+        // The time left is recomputed from the clock every frame, so time scale, frame rate and
+        // time spent disabled or in the background don't skew it; once one second or less
+        // remains, OnUnlockAds hides the timer and stops the count without waiting for a
+        // handler event.
         if (AdVideoTimer)
-            if (SecondsLeft > 1)
-            {
-                SecondsLeft -= Time.deltaTime;
-                TimerLabel.text = GetClockText();
-            }
-            else
-                OnUnlockAds();
+            RefreshTimer();
+    }
+
+    void StartTimer(double finishTimestamp)
+    {
+        FinishTimestamp = finishTimestamp;
+        ShownSeconds = -1;
+        AdVideoTimer = true;
+        TimerLabel.gameObject.SetActive(true);
+        // Drawn at once, so the label never shows stale text for a frame after a lock.
+        RefreshTimer();
+    }
+
+    void StopTimer()
+    {
+        AdVideoTimer = false;
+        ShownSeconds = -1;
+        TimerLabel.gameObject.SetActive(false);
+    }
+
+    void RefreshTimer()
+    {
+        SecondsLeft = FinishTimestamp - VideoAdsManager.ConvertToUnixTimestamp(DateTime.UtcNow);
+        if (SecondsLeft <= 1)
+        {
+            OnUnlockAds();
+            return;
+        }
+
+        // The label text only changes once per whole second, so it is rebuilt only then.
+        int wholeSeconds = (int)SecondsLeft;
+        if (wholeSeconds == ShownSeconds)
+            return;
+        ShownSeconds = wholeSeconds;
+        TimerLabel.text = GetClockText();
     }
 
     string GetClockText()
     {
-        string result = string.Empty;
-
-        // Only whole seconds are split, with no zero padding: 3725.6 gives 1, a remainder of 125,
-        // then 2 minutes and 5 seconds, so 1:2:5.
-        int Hour = (int)SecondsLeft;
-        Hour = Hour / 3600;
-        int Mins, Seconds;
-        int SecondsRemind = ((int)SecondsLeft) - (Hour * 3600);
-        Mins = SecondsRemind / 60;
-        Seconds = SecondsRemind - (Mins * 60);
-
-        result = Hour.ToString() + ":";
-
-
-        result += Mins.ToString() + ":";
-
-        result += Seconds.ToString();
-        return result;
+        // Only whole seconds are split; minutes and seconds are padded to two digits, hours are
+        // not: 3725.6 gives 1 hour, a remainder of 125, then 2 minutes and 5 seconds, so 1:02:05.
+        int TotalSeconds = Math.Max(0, (int)SecondsLeft);
+        int Hour = TotalSeconds / 3600;
+        int Mins = (TotalSeconds % 3600) / 60;
+        int Seconds = TotalSeconds % 60;
+
+        return Hour.ToString() + ":" + Mins.ToString("00") + ":" + Seconds.ToString("00");
     }
 
     public void OnVideoAdClick()
